Several lookups on the user service can only be made by waiting for the answer: fetching users by a list of ids, a username by id, the authenticated user, a user search, whether anyone holds a role, and whether the operation supplier warning was postponed. A screen that needs one of these cannot carry on while the call is under way, although looking up a single user by id already offers that choice. Offer the same callback choice for these six lookups. Existing calls must behave exactly as they do now. Declaring the new forms on IUserService is separate work.

The class offers two ways to reach the service. ExecuteAsync takes a lambda and a callback that receives an IResult, and ExecuteAsyncAndWaitForReturn gives the service's value back as the method's own return. Looking up one user by id has both: a GetUserById that hands its callback to ExecuteAsync, and another that returns the User. The file header says that several lookups come in such pairs, and "several" is exactly the weak spot, because the rest give the caller no choice.

The six that lack the callback form are GetUsersByIds, GetUsernameById, GetAuthenticatedUser, SearchUsers, UsersWithRoleExist and OperationSupplierWarningWasPostponed. Each one's only signature returns a value, so the caller cannot go on until that value is there. In a client that probably calls some of these from its user interface thread, a slow service turns into a pause the user feels. A search run while somebody types, or a role check made while a view opens, is where I would expect it to matter most.

Take a caller that wants the name behind one id. Today it writes GetUsernameById(id), which goes through ExecuteAsyncAndWaitForReturn, and its next statement runs only once the string has come back. With the new form it writes GetUsernameById(id, callback). That goes through ExecuteAsync with the same service.GetUsernameById call, and the name reaches the callback inside an IResult of string. The one-argument call still resolves to the present method and still returns the plain string.

The other example is UsersWithRoleExist. With a role name alone it returns a bool, say true, straight to the caller, as it does now. With a role name and a callback it returns nothing, and the same true arrives in an IResult of bool. The question put to the service is identical in both cases; only the way the answer travels differs. That is the property I want for all six, so each new body is a single ExecuteAsync line with no logic of its own.

I could leave this to the callers and let them wrap the returning methods in a task. That would put a waiting helper inside a background task and leave every caller to invent its own way of handling failure, when the base class already has a helper that delivers an IResult. Turning the present methods into callback methods is no better, since it would break whoever relies on the return value. Overloads beside the existing methods use what is there and disturb nobody.

I keep the existing names instead of adding an Async suffix. GetUserById already shows the convention: same name, with the callback as the last parameter. Each new overload also sits directly above its returning partner, so the two can be read together and a later change to one service call is easily carried over to the other.

SearchUsers needs some care because its roles parameter is optional. If I offered a form taking just a search term and a callback, then a call passing a term and a literal null would fit both that form and the present one, and the compiler would have no reason to prefer either. So the new overload takes all three arguments and none of them is optional. A call with only a term, or with a term and a null, can then bind only to the existing method. A caller who wants no role list passes null explicitly, and it goes to the service unchanged.

For GetAuthenticatedUser the returning method passes service.GetAuthenticatedUser as a method group. In the callback form I write a lambda instead. Type inference for a method group is fussier when the target helper may have several overloads, and ExecuteAsync probably has more than one, since it is called both with and without a callback. The lambda has the same shape as the GetUserById callback call, which I know infers properly, and nothing is lost by the extra characters.

The lists deserve a thought as well. With the waiting form, a caller gets control back only once the service has answered, so it can hardly alter its own list in the middle of the call. With the callback form it gets control back sooner, and the lambda still refers to the caller's list. If it passes two ids and clears the list on the next line, the service may be asked about none. Copying the list would hide that, but it would also make a null list fail here rather than be passed on. I prefer plain forwarding and say in the comments of GetUsersByIds and SearchUsers that the list should stay unchanged until the callback runs.

All six pass true as the last argument to ExecuteAsync, because the GetUserById callback call does so and so do the returning lookups whose bodies I am matching. I do not want a lookup to treat that argument differently merely because the answer comes by another route. What the flag governs, and which thread the callback arrives on, is decided in ModelServiceBase and still has to be checked there before a view relies on it.

Two of the lookups answer with a bool, so ExecuteAsync and IResult have to accept a value type. The waiting helper already returns bool for both of them, so I expect the generic parameter to be unconstrained, but that is worth confirming when compiling. The remaining four use User lists, a string, AuthenticatedUserInformation and UserListItem lists, which are the types the returning methods already declare.

Both client registries register UserService as the singleton for IUserService, so code that gets the service from the container sees only what that interface declares. The new overloads can be called on the class itself, and callers holding the interface get them once it declares them too. Additional public methods do not stop the class from satisfying the interface, so the two steps can be taken one after the other. The header comment has to change now, though, because "several" undersells the rule: every lookup that returns its value will have a callback partner, and just GetUnreadMailItems and GetUsersByRole exist in callback form only.

A test should use a fake IWcfUserService and pin, for each of the six, that the callback form makes exactly one call to the matching service method with the arguments it was given, and that the callback receives the value the fake returned. For SearchUsers it should cover a null role list and a filled one, and also confirm that a call with just a term still returns the list directly. For the two yes-or-no lookups it should try both true and false, so that a default false cannot pass for a real answer.

@@ -1,9 +1,10 @@
 /*
  * Wraps each user-related call on the IWcfUserService proxy in a lambda and passes it to one of
  * two ModelServiceBase helpers. ExecuteAsync takes a callback that receives an IResult, while
- * ExecuteAsyncAndWaitForReturn hands back the service's value as the method's own return. Several
- * lookups come in pairs: a callback overload and a returning overload that make the same service
- * call. Most calls pass true as the last argument; a few omit it and take the helper's default.
+ * ExecuteAsyncAndWaitForReturn hands back the service's value as the method's own return. Every
+ * lookup that returns its value also has a callback overload that makes the same service call;
+ * GetUnreadMailItems and GetUsersByRole have the callback form only. Most calls pass true as the
+ * last argument; a few omit it and take the helper's default.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
             ExecuteAsync(() => service.GetUserById(userId), callback, true);
         }
 
+        /// <summary>
+        /// Callback form of the lookup; the overload below makes the same service.GetUsersByIds
+        /// call but returns the users directly.
+        /// </summary>
+        /// <param name="userIds">
+        /// Forwarded without being copied, so it should stay unchanged until the callback runs.
+        /// </param>
+        /// <param name="callback">Receives the outcome of the call.</param>
+        public void GetUsersByIds(IList<Guid> userIds, Action<IResult<IList<User>>> callback)
+        {
+            ExecuteAsync(() => service.GetUsersByIds(userIds), callback, true);
+        }
+
         public IList<User> GetUsersByIds(IList<Guid> userIds)
         {
             return ExecuteAsyncAndWaitForReturn(() => service.GetUsersByIds(userIds), true);
@@ -54,6 +68,17 @@
         public User GetUserById(Guid userId)
         {
             return ExecuteAsyncAndWaitForReturn(() => service.GetUserById(userId), true);
+        }
+
+        /// <summary>
+        /// Callback form of the lookup; the overload below makes the same service.GetUsernameById
+        /// call but returns the username directly.
+        /// </summary>
+        /// <param name="userId">The id of the user whose username is wanted.</param>
+        /// <param name="callback">Receives the outcome of the call.</param>
+        public void GetUsernameById(Guid userId, Action<IResult<string>> callback)
+        {
+            ExecuteAsync(() => service.GetUsernameById(userId), callback, true);
         }
 
         public string GetUsernameById(Guid userId)
@@ -107,10 +132,36 @@
             ExecuteAsyncAndWaitForReturn(() => service.UpdateOrCreateUser(brukerInfo.Untyped));
         }
 
+        /// <summary>
+        /// Callback form of the lookup; the overload below makes the same
+        /// service.GetAuthenticatedUser call but returns the information directly.
+        /// </summary>
+        /// <param name="callback">Receives the outcome of the call.</param>
+        public void GetAuthenticatedUser(Action<IResult<AuthenticatedUserInformation>> callback)
+        {
+            ExecuteAsync(() => service.GetAuthenticatedUser(), callback, true);
+        }
+
         public AuthenticatedUserInformation GetAuthenticatedUser()
         {
             // Passed as a method group rather than a lambda, since the call takes no arguments.
             return ExecuteAsyncAndWaitForReturn(service.GetAuthenticatedUser, true);
+        }
+
+        /// <summary>
+        /// Callback form of the search; the overload below makes the same service.SearchUsers call
+        /// but returns the matches directly. roles is required here, so that a call with a search
+        /// term and a null can only mean the overload below.
+        /// </summary>
+        /// <param name="searchTerm">The text to search for.</param>
+        /// <param name="roles">
+        /// May be null. Forwarded without being copied, so it should stay unchanged until the
+        /// callback runs.
+        /// </param>
+        /// <param name="callback">Receives the outcome of the call.</param>
+        public void SearchUsers(string searchTerm, List<string> roles, Action<IResult<IList<UserListItem>>> callback)
+        {
+            ExecuteAsync(() => service.SearchUsers(searchTerm, roles), callback, true);
         }
 
         public IList<UserListItem> SearchUsers(string searchTerm, List<string> roles = null)
@@ -127,6 +178,17 @@
             ExecuteAsync(() => service.UpdateIsSamstemmingHelpExpandedFlag(flagValue));
         }
 
+        /// <summary>
+        /// Callback form of the check; the overload below makes the same service.UsersWithRoleExist
+        /// call but returns the answer directly.
+        /// </summary>
+        /// <param name="role">The role to look for.</param>
+        /// <param name="callback">Receives the outcome of the call.</param>
+        public void UsersWithRoleExist(string role, Action<IResult<bool>> callback)
+        {
+            ExecuteAsync(() => service.UsersWithRoleExist(role), callback, true);
+        }
+
         public bool UsersWithRoleExist(string role)
         {
             return ExecuteAsyncAndWaitForReturn(() => service.UsersWithRoleExist(role), true);
@@ -138,6 +200,17 @@
             ExecuteAsync(() => service.PostponeOperationSupplierWarning(postponement));
         }
 
+        /// <summary>
+        /// Callback form of the check; the overload below makes the same
+        /// service.OperationSupplierWarningWasPostponed call but returns the answer directly.
+        /// </summary>
+        /// <param name="refDate">The reference date, forwarded unchanged to the service.</param>
+        /// <param name="callback">Receives the outcome of the call.</param>
+        public void OperationSupplierWarningWasPostponed(DateTime refDate, Action<IResult<bool>> callback)
+        {
+            ExecuteAsync(() => service.OperationSupplierWarningWasPostponed(refDate), callback, true);
+        }
+
         public bool OperationSupplierWarningWasPostponed(DateTime refDate)
         {
             return ExecuteAsyncAndWaitForReturn(() => service.OperationSupplierWarningWasPostponed(refDate), true);
